Administrators can only find out whether a notification is acceptable by really adding or editing it, and if it is valid it is saved at once. I want a POST to api/UserNotifications/Check that reports the same input errors without saving anything, both for a new notification and, with an optional id, for an existing one. An editing form could then show mistakes early.

The header comment sums up the present situation: the controller lists, reads, adds, edits and deletes, and Add and Edit both run ValidateItem and answer 400 with every error found before anything is saved. The validation is therefore complete, but it is tied to a write. A client that wants the list of errors has to send a real write, and when the list turns out to be empty the notification is stored on the status board. A form cannot ask the question on its own.

The obvious alternative is a flag on Add and Edit that skips the save. I prefer a separate action. With a flag, a client that misspells the parameter name most likely gets an ordinary write, which is the one outcome it tried to avoid. A separate Check action contains no Save call, so it cannot store anything, whatever the caller sends. It also leaves the signatures and replies of the existing writes alone. It takes no correlation id, because that exists to accompany writes to the manager and there is none here.

The optional id decides which case is being checked. ValidateItem receives the whole notification and may well look at UserNotificationId, for instance to leave the notification itself out of a comparison, so I set it from the query: null for a new notification, the given id for an existing one. Any id in the body is overwritten either way. An id that matches nothing answers 404 before validation runs, since errors about a notification that does not exist would only mislead. That order should agree with Edit, and the two are worth comparing when either changes.

Take a body with one input error. Today the only way to see that error is to send it to Add or Edit, which answers 400; once the error is corrected, the same call saves. With the new action, posting the faulty body to Check gives 400 with "Input error(s)" and the same errors, and posting the corrected body gives 200 with Successful and no new notification. Posting to Check?id=7 when no notification 7 exists gives 404 with the id in the message. For the success reply I use the same small Collection holding ActionStatus.Successful that suits a call with no item to return; echoing the notification would suggest it had been stored, and a new one has no id to link to. A missing body throws inside the try and ends in Response_Exception with its own message.

Tests should pin down that Save is never called from Check, with or without an id, that an invalid body yields the same errors as Add, that an id in the body is ignored in favour of the query, and that an unknown id wins over an invalid body. A successful check promises nothing about later: the real write still validates again, as it should. The header comment also has to mention the new action, because its list of operations would otherwise be incomplete.

@@ -1,10 +1,11 @@
 /*
- * Serves the status-board notifications over HTTP: listing, reading, adding, editing and deleting,
- * each turning UserNotificationManager calls into Collection+JSON replies through
+ * Serves the status-board notifications over HTTP: listing, reading, adding, editing, checking and
+ * deleting, each turning UserNotificationManager calls into Collection+JSON replies through
  * BaseApiController helpers. Each action wraps its work in try/catch, so a thrown exception
  * becomes Response_Exception with an action-specific message. Writes pass a correlation id to the
  * manager: the caller's, or a new sequential GUID when none is given. Add and Edit both run
- * ValidateItem and answer 400 with every error found before anything is saved.
+ * ValidateItem and answer 400 with every error found before anything is saved. Check gives the
+ * same errors and never saves.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the input for a new notification, or for the existing one with the given id,
+        /// without saving anything.
+        /// </summary>
+        [SwaggerResponse(HttpStatusCode.OK, Description = "The input data is valid; nothing was saved", Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Description = "The input data is invalid", Type = typeof(Error))]
+        [SwaggerResponse(HttpStatusCode.NotFound, Type = typeof(Error))]
+        [Route("Check")]
+        [HttpPost]
+        public HttpResponseMessage Check([FromBody] UserNotification data, int? id = null)
+        {
+            try
+            {
+                // As in Edit, an unknown id gives 404 even when the body is also invalid.
+                if (id.HasValue && UserNotificationManager.GetById(id.Value) == null)
+                    return Response_NotFound("404", "Not Found", $"The provided User Notification id '{id}' does not match with any of the existing User Notifications.");
+
+                // The id comes from the query only: null is checked as Add would, a value as Edit would.
+                data.UserNotificationId = id;
+                var errors = ValidateItem(data);
+
+                if (errors.Count > 0)
+                    return Response_BadRequest("400", "Bad Request", "Input error(s)", errors);
+
+                return Response_Ok_WithEtag(new Collection { Href = Request.RequestUri, Items = new List<Item> { new Item { Data = ActionStatus.Successful.ToString() } } });
+            }
+            catch (Exception ex)
+            {
+                return Response_Exception(ex, "Could not check User Notification");
+            }
+        }
+
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(string))]
         [Route("{id:int}")]
         [HttpDelete]
